When several servers are connected, or several zones are piped in, Invoke-GetTNReportForATZ gives up at the first request that fails. A zone that one server does not know, or one server that is unreachable, means the remaining servers and piped records are never asked.

Each failure should be reported as an ordinary non-terminating error that says which zone, site and enforcement point it concerns and which server it came from, and the run should carry on. Scripts that want to stop, or catch the failure with try/catch, will then need ErrorAction Stop, which must still end the run at once.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each one, with nothing around the call. Whatever the client throws therefore leaves ProcessRecord directly. PowerShell treats an exception that escapes a cmdlet as terminating, so the servers still waiting in the loop are skipped and so are the records still waiting in the pipeline.

That hurts here because of what the loop does. The same ZoneId goes to every server, as the comment on ProcessRecord says. An ATZ identifier probably belongs to one manager and not to all of them, so with more than one connection a "not found" from one of them is a normal outcome. It should not decide whether the server that does know the zone gets asked.

Take servers A and B and the zone tz-1, which only B knows. With the present lines the request to A throws, the foreach is abandoned, and B never receives a request. Swap the order of the connections and B is asked first and succeeds, and only then does A fail. The result depends on the order of the servers, which a caller has no reason to think about. With the new lines A yields one error record and B is asked in either order.

The second case is a pipeline with tz-1, tz-2 and tz-3 against the same two servers, six requests in all. If the first server rejects tz-2, that is the third request, and today the remaining three are never made. Afterwards all six are made and the caller sees a single error, for tz-2, with the first server as its target.

I put the handler inside the loop in ProcessRecord and not inside ProcessSingleServer. ProcessSingleServer then keeps one job, making the request, and the decision to carry on sits beside the loop it affects. The try also covers building the client from GetClient and GetConfigucation, so a connection that fails at that earlier step is treated like one that fails during the call. One handler around the whole foreach would be shorter, but it would still skip the later servers. Collecting exceptions and throwing them together at the end of the record would reach every server, yet it would still cut off the records that follow.

WriteError is the right channel, because it leaves the choice to the caller. Under the default preference the run continues. Under ErrorAction Stop, WriteError itself throws, and since it is called from the catch block and not from within the try, that exception is not swallowed by the same handler and the run ends at the first failure. The same holds when the user interrupts the pipeline while an error is being written. This placement is easy to break later, so I leave a short comment on it.

There is a visible cost. A script that wraps the cmdlet in try/catch without ErrorAction Stop catches the failure today and will not catch it afterwards; the error goes to the error stream instead. I considered keeping the terminating behaviour when there is just one server, but then the same script would behave differently depending on how many connections happen to be open, which is the kind of surprise I am trying to remove. One consistent rule, stated in the class summary, is better.

Once a run can produce several errors, each one has to be recognisable. The client's own message probably does not always repeat the identifiers, so the error details put the zone, site and enforcement point in front of it. The original exception stays in the record untouched, so anyone inspecting its type or properties finds what the client threw. The server becomes the target object. I do not put a server name in the text, because which member of IServerConnection holds a readable name still has to be checked, and the target object already identifies the connection without guessing.

The record also needs an id and a category. A fixed id, GetTNReportForATZFailed, lets scripts filter on it. For the category I separate only what the exception type tells me for certain: HttpRequestException maps to ConnectionError, while TimeoutException and OperationCanceledException map to OperationTimeout. Everything else, including a rejected zone, stays NotSpecified. Reading status codes out of the client's exception would allow finer categories, but that depends on a type I would have to check first, and continuing past the failure does not need it.

A server that is down for the whole run now gives one error per piped record instead of a single stop. I accept that, since each of those reports really is missing, and a caller who prefers to stop early has ErrorAction Stop. The success path keeps its shape: the request is made with the same five arguments and nothing is written to the output, so the void OutputType remains true. The comment beside the call needs slightly tighter wording, because a failure does now reach the caller as an error record.

A test should use two fake connections where the first throws, and check that the second is still asked, that exactly one error is written, and that its target is the first connection and its text contains the zone. A second test should pipe two zones with the first failing and expect the second to be requested. A third should repeat the first with ErrorAction Stop and expect the second connection to stay untouched, which pins the position of WriteError outside the try.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// <p>Download the csv file containing information of transport nodes that are associated with the specified ATZ.</p>
+    /// <p>A request that fails is reported as a non-terminating error, and the remaining servers and
+    /// piped records are still processed. Use ErrorAction Stop to end the run at the first failure.</p>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTNReportForATZ", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -37,6 +39,11 @@
         ///<summary>Filter by transport-node status (Fully Collapsed, Partially Collapsed, Degraded, Partitioned, Detached, Readding, FailReadd, Down, Up, Uninitialised, Unknown)</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public String Status { get; set; }
+
+        /// <summary>
+        /// Error id of every failed report request, so that scripts can filter on it.
+        /// </summary>
+        private const string ReportFailedErrorId = "GetTNReportForATZFailed";
     
         /// <summary>
         /// Resolved once in BeginProcessing and reused for every record.
@@ -45,7 +52,8 @@
 
 
         /// <summary>
-        /// <para type="description">The servers to run the cmdlet against</para>
+        /// <para type="description">The servers to run the cmdlet against. They are asked in turn, and
+        /// one that fails does not keep the others from being asked.</para>
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false)]
@@ -77,25 +85,71 @@
         }
 
         /// <summary>
-        /// Every piped record is sent to every server with the same ZoneId.
+        /// Every piped record is sent to every server with the same ZoneId. A zone may be known to
+        /// only some of them, so a failed request becomes a non-terminating error and the remaining
+        /// servers and records are still tried.
         /// </summary>
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // WriteError throws under ErrorAction Stop. It has to stay outside the try
+                    // block, so that this exception ends the run.
+                    WriteError(CreateReportError(ex, server));
+                }
             }
         }
 
         /// <summary>
+        /// Requests the report from one server and leaves any failure to ProcessRecord.
         /// Writes no output, which matches the void OutputType; ZoneId is mandatory while Source
         /// and Status may be null.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            // The call's effect stays within the client, and nothing from it reaches the pipeline.
+            // The call's effect stays within the client, and no output from it reaches the pipeline.
             client.GetTNReportForATZ(SiteId, EnforcementPointId, ZoneId, Source, Status);
+        }
+
+        /// <summary>
+        /// Names the zone, site and enforcement point in the message, because one run can report
+        /// several failures, and carries the failing server as the target object.
+        /// </summary>
+        private ErrorRecord CreateReportError(Exception exception, IServerConnection server)
+        {
+            var message = String.Format(
+                "Could not get the transport node report for zone '{0}' (site '{1}', enforcement point '{2}'): {3}",
+                ZoneId, SiteId, EnforcementPointId, exception.Message);
+
+            return new ErrorRecord(exception, ReportFailedErrorId, GetErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        /// <summary>
+        /// Tells connection problems and timeouts apart from all other failures.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+
+            if (exception is TimeoutException || exception is OperationCanceledException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+
+            return ErrorCategory.NotSpecified;
         }
     }
 }
